When user domains are fetched, both the V1 and the V2 path go through the response's changed items twice: once to log how many the server sent, and again to build the returned list. If those items are produced on demand, the second pass can differ from the first. The log may then report domains the caller never receives, and a one-shot source would give an empty list. The logged number and the returned domains should always come from the same single read, for both versions. Results, order and log messages should otherwise stay as they are.

Both fetch methods have the same shape. Each takes the response from `_domainsApi`, calls `domains.ChangedItems.Count()` for a debug message, and then starts a `foreach` over `domains.ChangedItems` to build the list. The V1 method even carries a comment saying that the items are enumerated twice. So the number in the log and the domains handed back come from two separate reads of the same property, and nothing ties them together.

Whether this does harm depends on what `ChangedItems` really is. If it is an array or a `List`, `Count()` returns the stored size and the loop sees the same elements. If it is a deferred query or an iterator, `Count()` runs it to the end and the `foreach` runs it again. The use of the LINQ `Count()` suggests that it is exposed as a general sequence, though the concrete type behind it still has to be checked. These methods should not be correct only because of a detail of the response class.

Take a response whose changed items come from an iterator that drains a reader, holding the domains "Alpha" and "Beta". Under the present lines `Count()` consumes both and the log says 2. The `foreach` then finds nothing left, and the caller gets an empty list, with a success message logged after it. With a single read, both items are pulled into a list first, the log says 2, and the caller gets "Alpha" and "Beta" in that order.

Now take an ordinary in-memory list with the same two domains. Today the log says 2 and two `UserDomain` objects come back, and that is also what happens afterwards. With an empty list, the present code logs 0 and returns an empty list rather than null, and this must hold as well. The fix only changes something visible where the two passes could disagree.

The smallest repair would be a `ToList()` in each method, with the count and the loop both using the result. That works, but it leaves the same rule written out in two bodies that differ only in the opening log message, the endpoint called and the mapper used. The flaw is present in both precisely because the loop was duplicated, and a later correction to one could easily miss the other. I prefer to put the read, the count, the loop and the closing message into one private method, `ConvertChangedItems`, and let each version pass in its items and its mapper.

Another option is to count while looping and log the total at the end. That also reads the items once and needs no intermediate list. But it moves the count message behind the per-domain messages, and if a mapper threw halfway, the log would never say how many domains had arrived. Copying the items first keeps the messages in their present order. The cost is one extra list of references, which is small beside the list being built anyway.

The two versions hand over models of different types, since `GetUserDomain` takes the common `IDomain` and `GetUserDomainV2` takes the V2 one. The shared method is therefore generic over the model type and receives a `Func` that turns one model into a `UserDomain`. I pass lambdas rather than bare method names, so the model type is inferred from the sequence and the normal argument conversion to the interface still applies, as it does in the loops today. `Func` needs the `System` namespace, so that using directive comes along.

Failure behaviour should not shift. If `ChangedItems` were null, `Count()` throws an `ArgumentNullException` today, and `ToList()` throws the same type at the same stage, before any domain is converted. If a deferred sequence fails while being read, the exception already surfaces during the count, and it will surface during the copy. An exception from a mapper still ends the loop and reaches the caller without a partial list.

Nothing outside the class needs to move. The container binds `IUserDomainsApiService` to `UserDomainsApiService`, and neither the constructor nor the public method changes. Two comments do need attention. The one about double enumeration becomes false and has to go, with its useful half, the empty list instead of null, carried over to the shared method. The description at the top of the file should say that the items are gone through once, because that is now a property worth preserving.

A test should feed a sequence that can be enumerated only once, or one that counts its enumerations, and check for both versions that every domain is returned in order after exactly one pass. An empty sequence should give an empty, non-null list. For V2, one item with `IsDefault` true and one with it false would also confirm that the right mapper is still wired to the right endpoint, which is the mistake a shared method makes possible.

@@ -1,10 +1,11 @@
 /*
  * Fetches the user domains visible to an identity token from DomainsApi and converts each returned
  * item into a local UserDomain. GetUserDomains chooses between the V1 and V2 endpoints by the
- * requested ApiVersion. Both paths read only the ChangedItems of the response, keep the server
- * order and build a new list through a per-version mapper. The two mappers differ only in
- * IsDefault, which V2 reads from the server and V1 always sets to false.
+ * requested ApiVersion. Both paths read only the ChangedItems of the response, go through them
+ * once, keep the server order and build a new list through a per-version mapper. The two mappers
+ * differ only in IsDefault, which V2 reads from the server and V1 always sets to false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,22 +55,7 @@
             _logger.Debug("Buscando domínios no portal 360 (V1).");
             var domains = _domainsApi.GetDomainsV1(identityToken);
 
-            // ChangedItems is enumerated twice, once for the count in the log and once by the
-            // loop; an empty set returns an empty list, not null.
-            _logger.DebugFormat("Número de domínios encontrados no servidor: {0}.", domains.ChangedItems.Count());
-
-            var userDomains = new List<UserDomain>();
-            foreach (var model in domains.ChangedItems)
-            {
-                var userDomain = GetUserDomain(model);
-
-                _logger.DebugFormat("Adicionando domínio ({0}) na lista de user domains.", userDomain.Name);
-                userDomains.Add(userDomain);
-            }
-
-            _logger.Debug("Parse de domínios realizado com sucesso.");
-
-            return userDomains;
+            return ConvertChangedItems(domains.ChangedItems, model => GetUserDomain(model));
         }
 
         private IEnumerable<UserDomain> GetDomainsV2(string identityToken)
@@ -77,20 +63,7 @@
             _logger.Debug("Buscando domínios no portal 360.(V2)");
             var domains = _domainsApi.GetDomainsV2(identityToken);
 
-            _logger.DebugFormat("Número de domínios encontrados no servidor: {0}.", domains.ChangedItems.Count());
-
-            var userDomains = new List<UserDomain>();
-            foreach (var model in domains.ChangedItems)
-            {
-                var userDomain = GetUserDomainV2(model);
-
-                _logger.DebugFormat("Adicionando domínio ({0}) na lista de user domains.", userDomain.Name);
-                userDomains.Add(userDomain);
-            }
-
-            _logger.Debug("Parse de domínios realizado com sucesso.");
-
-            return userDomains;
+            return ConvertChangedItems(domains.ChangedItems, model => GetUserDomainV2(model));
         }
 
         /// <summary>
@@ -137,5 +110,30 @@
 
             return domain;
         }
+
+        /// <summary>
+        /// Converts the changed items of either endpoint, keeping the server order. The items are
+        /// read from the response only once, so the logged count always matches the returned list;
+        /// an empty set returns an empty list, not null.
+        /// </summary>
+        private IEnumerable<UserDomain> ConvertChangedItems<TDomain>(IEnumerable<TDomain> changedItems, Func<TDomain, UserDomain> convert)
+        {
+            var models = changedItems.ToList();
+
+            _logger.DebugFormat("Número de domínios encontrados no servidor: {0}.", models.Count);
+
+            var userDomains = new List<UserDomain>();
+            foreach (var model in models)
+            {
+                var userDomain = convert(model);
+
+                _logger.DebugFormat("Adicionando domínio ({0}) na lista de user domains.", userDomain.Name);
+                userDomains.Add(userDomain);
+            }
+
+            _logger.Debug("Parse de domínios realizado com sucesso.");
+
+            return userDomains;
+        }
     }
 }
